When an existing series is opened for editing, the name check treats the series' own current name as a duplicate. Retyping the name, or changing only its capitalisation (for example "discworld" to "Discworld"), is rejected with the "already in list" message, because the series matches itself in the table. The dialog should accept the edited series keeping its own name or changing only the case. It should still reject empty names and names that belong to any other series. New series should be validated exactly as they are today.

`SeriesValidationRule.Validate` first rejects null or empty input. It then searches `App.ds.Series` for any row whose `Name` equals the typed text under a case-insensitive `string.Compare`. Any hit produces a failed result built from `StringResources.EditSeries_inlist`. The rule has no idea which row the dialog is editing. For a new series that is fine: the window's `Row` is detached, so it is not in the table and cannot match itself. For an existing series, though, the row being edited is in `App.ds.Series`, and its own name is always a candidate for the match.

Take a table holding "Discworld" and "Dune". Suppose the user edits "Discworld" and types "discworld" to fix its casing. The query finds "Discworld", which is the same row, and the rule fails with the in-list message, so a case-only rename cannot be done. The same thing happens if the user changes the text and then types the original name back. Under the new code, "discworld" passes because the matching row is the one being edited. "dune" is still rejected because it belongs to a different row.

The fix is to let the rule know which row it is validating for, and skip that row in the search. I add a public `EditedRow` property of type `DataSet1.SeriesRow` to the rule. The query gains the condition `a != EditedRow` next to the name comparison. `DataRow` does not overload `!=`, so this is a plain reference comparison, which is what is wanted. When `EditedRow` is null, the condition is true for every row and the rule behaves exactly as it does now. Any other place that might use this rule without setting the property therefore keeps its current behaviour.

I could instead hand the rule the original name string and exempt that text. Excluding the row object is more precise. If two rows somehow already shared a name, a string exemption would wrongly let the duplicate through, while excluding the row only ever drops the one row that is being edited. It also sidesteps which `DataRowVersion` of `Name` is read while the row sits inside `BeginEdit`. Whatever the edited row's name currently reads as, that row is out of the search. Another option is to validate in `btnOK_Click` instead of in the binding rule, but that would split the duplicate check into two places and lose the inline error feedback.

The rule instance is probably declared in the window's XAML inside the name binding's validation rules. So the window must locate it and set the property. A new private helper gets the binding expression of `txtSeriesName` for `TextBox.TextProperty`. It returns early if there is none, and sets `EditedRow = Row` on every `SeriesValidationRule` found in `ParentBinding.ValidationRules` via `OfType`. `System.Linq` is already imported, so no new using is needed. The change touches a property of the rule object, not the binding itself, so it does not run into WPF's restriction on modifying a binding that is already in use.

The helper has to run at the very start of `Window_Loaded`, before the detached-row `UpdateSource` call. That way the rule is configured before anything validates. For a detached row the exemption changes nothing in practice, since the row is not in the table, but setting it first keeps the order simple and predictable. `Row` comes from `DataContext`, which callers set before showing the dialog, so it is available by the time `Loaded` fires.

The class summary of `SeriesValidationRule` currently says it rejects any name already in the series table. That stops being true once the edited row is exempt, so I reword it to mention the exception. The new property gets its own summary saying what it is for. `btnOK_Click`, `btnCancel_Click` and the closing handler's `RejectChanges`/`CancelEdit` path are untouched. The empty-name check and its message stay as they are.

A test should build a table with "Discworld" and "Dune" and validate with `EditedRow` set to the "Discworld" row. "discworld" and "Discworld" must both pass, and "DUNE" must fail with the in-list message. With `EditedRow` left null, "discworld" must fail as it does today. An empty string must fail with the name-empty message either way.

@@ -26,8 +26,26 @@
             get { return this.DataContext as DataSet1.SeriesRow; }
         }
 
+        /// <summary>
+        /// Tells the name validation rule which row is being edited, so that the row's
+        /// own name is not reported as a duplicate.
+        /// </summary>
+        private void AttachValidationRow()
+        {
+            BindingExpression be = txtSeriesName.GetBindingExpression(TextBox.TextProperty);
+            if (be == null)
+                return;
+
+            foreach (SeriesValidationRule rule in be.ParentBinding.ValidationRules.OfType<SeriesValidationRule>())
+            {
+                rule.EditedRow = Row;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachValidationRow();
+
             if (Row.RowState == System.Data.DataRowState.Detached)
             {
                 txtSeriesName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -93,10 +111,17 @@
     }
 
     /// <summary>
-    /// Rejects empty names and any name already in the series table, ignoring case.
+    /// Rejects empty names and any name already in the series table, ignoring case,
+    /// except the name of the row being edited.
     /// </summary>
     public class SeriesValidationRule : ValidationRule
     {
+        /// <summary>
+        /// The row being edited, if any. It is skipped when looking for duplicates, so an
+        /// existing series can keep its name or change only its case.
+        /// </summary>
+        public DataSet1.SeriesRow EditedRow { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if ((value == null) || (string.IsNullOrEmpty(value.ToString())))
@@ -105,7 +130,7 @@
             }
 
             var series = (from a in App.ds.Series
-                          where (string.Compare(a.Name, value.ToString(), true) == 0)
+                          where (a != EditedRow) && (string.Compare(a.Name, value.ToString(), true) == 0)
                           select a.Name).FirstOrDefault();
 
             if (series != null)
